Loading a step log stops at the first row with a missing or non-numeric column: later rows never appear, and some axes keep a point from the bad row while others do not. Such rows should be skipped whole, valid rows should keep their row numbers, and a warning should give the number skipped.

The loop splits each line on tabs and then, axis by axis, parses the column and adds the point in one step inside the dispatcher call. Nothing checks the row first, so a missing column or bad text throws halfway through it. The exception leaves the reading loop for the catch around it, which ends the load. The axes before the bad column already have their point for that row, and the rest do not.

Take three axes and the rows "1\t2\t3", "4\t5" and "7\t8\t9". Today the first row plots fully, the second adds 4 and 5 at x = 2 to the first two axes and then throws on the third, and the last row is never read. After the change the second row adds nothing, and 7, 8 and 9 land at x = 3 on all three axes. A blank line in the middle of a log behaves the same way: the empty string fails to parse today and cuts off everything after it, whereas it will count as one skipped row.

I convert the whole row into an array before touching any collection, so a row goes in completely or not at all. Catching the exception inside the axis loop would keep the load going but still leave the axes with different numbers of points. Filling the gap with zero would draw a movement that never happened. The row counter still advances over a skipped row, because x is the row number in the file and closing the gap would shift every later point. The plain TryParse overload follows the same culture and number style as the Parse call it replaces, so valid values read as before, and extra columns are still ignored.

A damaged row must not pass silently, so I log one warning after the loop with the number skipped; one per row could flood the log on a badly damaged file. The view passes the path from its file dialog and needs no change. The header comment has to mention the skipping. Tests should pin down a short row, a non-numeric column and a blank line between valid rows, checking equal point counts across axes and unchanged x values.

@@ -1,7 +1,8 @@
 /*
  * Loads a step log for the hodograph view: ParseStepData makes one DataEntity per axis of the
  * "Phoenix.G.Axes" object and plots column i of each tab-separated row against the 1-based row
- * number. Files above 10 MiB are refused with a message, and any error is logged with Log.Warning.
+ * number. A row with a missing or non-numeric column is skipped whole but still counted. Files above
+ * 10 MiB are refused with a message, and any error is logged with Log.Warning.
  */
 namespace Diagnosis
 {
@@ -71,23 +72,36 @@
             this.StepEntities.Add(new DataEntity(((ModuleBase)this.axes[i]).Name, i));
           }
           double lineNo = 1;
+          int skippedRows = 0;
           while (!reader.EndOfStream)
           {
             var line = reader.ReadLine();
             var items = line.Split('\t');
+            // The whole row is parsed before any point is added, so every axis gets the same rows.
+            var values = new double[this.axes.Length];
+            bool isValid = items.Length >= values.Length;
+            for (int i = 0; isValid && i < values.Length; i++)
+            {
+              isValid = double.TryParse(items[i], out values[i]);
+            }
+            if (!isValid)
+            {
+              skippedRows++;
+              lineNo++;
+              continue;
+            }
             for (int i = 0; i < this.axes.Length; i++)
             {
               // Each point is added on its collection's dispatcher thread; Invoke waits, so the i
-              // and items captured by the lambda are still current.
+              // and values captured by the lambda are still current.
               this.StepEntities[i].PointCollection.Dispatcher.Invoke(() =>
               {
-                // A row with fewer columns than axes throws and ends the parse, keeping the rows
-                // already added.
-                this.StepEntities[i].PointCollection.Add(new Point(lineNo, double.Parse(items[i])));
+                this.StepEntities[i].PointCollection.Add(new Point(lineNo, values[i]));
               });
             }
             lineNo++;
           }
+          if (skippedRows > 0) { Log.Warning("已跳过无效数据行数：" + skippedRows, filePath); }
         }
       }
       catch (Exception ex)
